Consumers of animal change events have to work out by hand which animal an event is about and whether it touches a particular record. For a removal the relevant animal is the old state; for an addition or modification it is the new one. Every listener repeats this branching on the numeric type code, and looks through the id array on its own, with no null handling. The event should answer these questions itself, and should say whether its type code is one of the known ones, so that listeners stay short and consistent.

The class today is a plain carrier: a type code held in `m_type`, the animal before and after the change, and an `int[]` of record ids, each behind a public getter and an internal setter. The three codes `ANIMAL_ADDED`, `ANIMAL_MODIFIED` and `ANIMAL_REMOVED` stand as constants, but nothing in the class interprets them. Whoever receives the event has to know that a removal leaves `NewAnimal` empty and puts the removed animal in `OldAnimal`, while an addition leaves `OldAnimal` empty. That knowledge belongs with the event, not in each listener.

There are three things I want the event to answer directly. First, whether a type code is one the class defines at all, as a static check that needs no instance. Second, the animal the change is about. Third, whether a given record id is among the event's ids. All three rest on the fields the class already holds, and none of them changes how the event is stored or compared.

For the affected animal I add a read-only property, `AffectedAnimal`. For `ANIMAL_REMOVED` it returns `m_oldAnimal`. For every other code it returns `m_newAnimal`, and falls back to `m_oldAnimal` when the new state is null. The fallback covers an event whose code is unknown or was left at its default, which can probably happen if stored data lacks the type field and `ReadJson` never sets `Type`. I considered a switch with one branch per constant that returns null for unknown codes. It would silently drop the animal in exactly the cases where a listener most needs something to work with, so I prefer the two-way rule.

For the id lookup I add `AffectsId(int id)`, which returns false when `m_ids` is null and otherwise uses `Array.IndexOf` from `System`, which the file already imports. I considered pulling in `System.Linq` for `Contains`, but a linear scan over a small array needs no new import. The null check matters because the setter accepts null and nothing in the class prevents an event from being built without ids.

`IsKnownType(int type)` is static and compares against the three constants. It gives listeners and the converter one place to decide whether a code is meaningful. I keep it as a pure query and do not add validation to the `Type` setter. The converter builds events through an object initializer, and a setter that throws would break reading saved data that carries an unexpected code. I also give `Type` a summary that points at the constants and the new check, so the meaning of the int is written down beside it.

Equality and hashing stay exactly as they are. `AffectedAnimal` is derived from `m_type`, `m_oldAnimal` and `m_newAnimal`, which `Equals` already compares, so two equal events always report the same affected animal. `AffectsId` reads `m_ids`, which the existing comment says is not part of `Equals`. That comment stays true, and two events that differ only in ids stay equal even though `AffectsId` may answer differently for them. The JSON shape should not move either. The class is bound to its own converter through the `JsonConverter` attribute, and the converter writes `Type`, `OldAnimal`, `NewAnimal` and `Ids` by name, so a new getter-only property is probably never picked up by reflection. The header comment gains a sentence naming the new queries.

Some concrete values. Take a removal with `Type` 10, `OldAnimal` set to some animal A and `NewAnimal` null. Today a listener that reads `NewAnimal` gets null and has to branch. With the change, `AffectedAnimal` gives A. A modification with old A and new B gives B. An event with `Type` 0, old A and new null gives A through the fallback, and `IsKnownType(0)` is false, while `IsKnownType(8)`, `IsKnownType(9)` and `IsKnownType(10)` are true. With `Ids` set to {3, 7}, `AffectsId(7)` is true and `AffectsId(5)` is false. With `Ids` null, `AffectsId` returns false rather than throwing.

Tests should pin down each of those cases. One covers the affected animal for each of the three codes. One covers the fallback for an unknown code with only the old animal present, and one with both animals null, which must yield null. `AffectsId` needs a present id, an absent id, an empty array and a null array. `IsKnownType` needs the three codes, plus values just outside them, 7 and 11. A round trip through the converter should confirm that the serialized object still carries only its four existing keys.

Nothing else in the class has to change. Callers that read the existing properties keep getting what they get now, and the internal setters the converter uses are untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries one change to an animal record: a type code, the animal before and after, and record
  * ids, serialized through a custom JSON converter. Equality adds type and both animal states to
- * the base event check.
+ * the base event check. The event can also name the animal the change is about, tell whether a
+ * record id is among its ids, and check whether a type code is one of the known codes.
  */
 using com.obrovan.agri.Serializer.Services.Livestock;
 using Newtonsoft.Json;
@@ -19,6 +20,14 @@
         public const int ANIMAL_ADDED = 8;
         public const int ANIMAL_MODIFIED = 9;
         public const int ANIMAL_REMOVED = 10;
+
+        /// <summary>
+        /// Tells whether the given code is one of ANIMAL_ADDED, ANIMAL_MODIFIED or ANIMAL_REMOVED.
+        /// </summary>
+        public static bool IsKnownType(int type)
+        {
+            return type == ANIMAL_ADDED || type == ANIMAL_MODIFIED || type == ANIMAL_REMOVED;
+        }
 
         private int m_type;
         private Animal m_oldAnimal;
@@ -40,16 +49,48 @@
             internal set { this.m_newAnimal = value; }
         }
 
+        /// <summary>
+        /// One of ANIMAL_ADDED, ANIMAL_MODIFIED or ANIMAL_REMOVED; see IsKnownType.
+        /// </summary>
         public int Type
         {
             get { return m_type; }
             internal set { this.m_type = value; }
         }
 
+        /// <summary>
+        /// The animal this change is about: the old state for a removal, otherwise the new state,
+        /// falling back to the old state when there is no new one.
+        /// </summary>
+        public Animal AffectedAnimal
+        {
+            get
+            {
+                if (m_type == ANIMAL_REMOVED)
+                {
+                    return m_oldAnimal;
+                }
+                return m_newAnimal ?? m_oldAnimal;
+            }
+        }
+
         public int[] Ids
         {
             get { return m_ids; }
             internal set { this.m_ids = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given record id is among this event's ids. An event without ids
+        /// affects no id.
+        /// </summary>
+        public bool AffectsId(int id)
+        {
+            if (m_ids == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(m_ids, id) >= 0;
         }
 
         public override bool Equals(object o)
